The battle gauge misjudges the fight when the HP ratios are unusual. If both sides have no HP left, the bar drops to its minimum and the hero cries, although nobody is ahead. If the foes' ratio is far enough below zero, living allies can be shown as losing. A ratio that is not a finite number still moves the bar to a meaningless place and uses up the refresh request. Two sides without HP should read as an even fight, a ratio below zero should count as zero, and an unusable reading should move nothing and leave the request open. Ordinary readings must give the same gauge as today.

The gauge reads one HP ratio for the allies and one for the foes, adds them, and divides the allies' ratio by the sum. The result is multiplied by twice SIZE_DEFAULT_BATTLE_BAR to get the bar width, and the width decides which of the three situations the hero's face shows. For two ordinary positive ratios this is right, and I want those results untouched.

The weak spot is the guard on the sum. When the sum is zero or less, it is replaced by 1. That avoids a division by zero, but 1 is an arbitrary divisor and the quotient no longer means a share of anything. With both sides at 0, the share becomes 0, the clamp lifts the width to 50, and the gauge says the allies are being crushed. The comment in CalcBattleBar_HP already states that equal HP gives 1.0 and TIGHT, so two equal zeros ending up as INFERIORITY contradicts the gauge's own rule.

The same guard goes wrong with a ratio below zero. Take allies at 0.3 and foes at -0.5. The sum is -0.2, it becomes 1, and the share comes out as 0.3. That is a width of 294 and a ratio of 0.6, which is INFERIORITY, while the only side with any HP is the allies. Counting a negative ratio as zero gives 0.3 divided by 0.3, a share of 1, so the width before the clamp is 980 and the situation is SUPERIORITY. Whether MyHPRatio and FoeHPRatio can go below zero after a heavy last hit still has to be checked, but the gauge should not depend on it.

The third case is a ratio that is not a finite number, which a side with a maximum HP of zero could probably produce. NaN passes straight through the guard, because NaN <= 0 is false, and the share is NaN too. Rounding that to an int gives a value nobody should rely on, and the gauge then moves to wherever the clamp puts it. An infinite allied ratio ends the same way, since infinity divided by infinity is NaN. There is no sensible width to derive here, so I would sooner show nothing new than guess.

I considered simply changing the fallback, setting the share to one half whenever the sum is zero or less. That fixes the double zero but turns allies at 0.3 against foes at -0.5 into an even fight, which is still wrong. Clamping each side at zero first is what makes the sum trustworthy: after that it can only be zero when both sides really have nothing, and even is the honest answer. I also considered clamping at 1 from above, but a ratio above 1 still gives a meaningful share today, and limiting it would change a result nobody asked to change.

For the unusable reading I have two choices: drop the request or keep it. Other code raises m_bUpdateGauge when something happens, and the damage code does exactly that. If I clear the flag on a bad reading, the gauge stays stale until the next hit. If I leave the flag set, the next Update that reaches this point tries again and the gauge catches up as soon as the ratios make sense. The flag also starts out true, so an early reading taken before the numbers are ready is retried instead of lost. The cost is two ratio reads per frame while the bad state lasts, which I accept.

Leaving early has to happen before anything is tweened. If the check came after the width calculation had started the tweens, a persistent bad reading would restart them every frame. Returning right where the share is computed avoids that: the bar and the face keep their place, and any tween already under way simply finishes.

I put the arithmetic in a small helper, CalcAllyShare, which takes the two ratios and reports whether they are usable. Update is already deeply nested, and three cases inlined there would bury the plain path. The finite check uses float.IsNaN and float.IsInfinity, which are in the standard library, and sits in its own one-line method because it is applied to both sides. The helper touches no fields, so it can be static and judged on its inputs alone.

The comments need care as well. The summary at the top says every request gives one recalculation and the flag is then cleared, and the doc on the flag says the same; both now need the exception for a bad reading. The examples in CalcBattleBar_HP should mention that two sides without HP give 490 and 1.0. InGameMainBase only calls Init on the gauge, and nothing about that call or the public flag's name and type changes.

A test should pin these shares: 0.3 and 0.7 give 0.3, so the documented 294 stays; 0 and 0 give 0.5, a width of 490; 0.3 and -0.5 give 1; -0.2 and -0.1 give 0.5; 0 and 0.4 give 0, the case where the allies really are beaten. NaN or infinity on either side must be refused. At gauge level, it should check that a refused reading leaves m_bUpdateGauge true and that a normal one afterwards moves the bar.

@@ -1,8 +1,10 @@
 /*
  * Draws a tug-of-war bar between the allies' and the foes' HP, with a hero face riding on its
  * edge. Each Update in which the static m_bUpdateGauge flag is set reads both HP ratios and turns
- * the ally share into a bar width. It tweens the bar and the face to that width, then clears the
- * flag, so each request gives one recalculation. The width picks one of three situation states; a
+ * the ally share into a bar width. A ratio below zero counts as zero, and two sides without HP
+ * share the bar evenly. It tweens the bar and the face to that width, then clears the flag, so
+ * each request gives one recalculation. A ratio that is not a finite number moves nothing and
+ * leaves the flag set. The width picks one of three situation states; a
  * new state swaps the face sprite and starts a 5-second timer that then shows a random talk line
  * in a balloon. Start fills the static talk strings and Init tweens the bar back to the centre.
  * m_cTweenScale and m_cTweenScaleTalk are assigned in AddListToWaveTween and used in Update and
@@ -62,7 +64,8 @@
 
 	/// <summary>
 	/// Static, so one request refreshes every gauge instance. Update recomputes only while this is
-	/// true and sets it back to false, so other code must set it to ask for a refresh.
+	/// true and sets it back to false, so other code must set it to ask for a refresh. If an HP
+	/// ratio is not a finite number it stays true, and a later Update tries again.
 	/// </summary>
 	public static bool m_bUpdateGauge = true;
 
@@ -183,7 +186,8 @@
 	{
 		// This equals nWidth / 490, about 0.1 to 1.9. Example: ally 0.3 and foe 0.7 give nWidth
 		// 294, m_fHPWidth -196 and a ratio of 0.6, which is INFERIORITY. Equal HP gives 1.0,
-		// TIGHT. An ally share of 0.7 gives 686 and 1.4, SUPERIORITY.
+		// TIGHT. An ally share of 0.7 gives 686 and 1.4, SUPERIORITY. Two sides without HP count
+		// as equal, so they give 490 and 1.0 as well.
 		float fRatio = (m_fHPWidth + (float)SIZE_DEFAULT_BATTLE_BAR) / (float)SIZE_DEFAULT_BATTLE_BAR;
 
 		if(0.7f >= fRatio)
@@ -221,6 +225,36 @@
 		{
 			m_cTweenScaleTalk.ResetToBeginning();
 		}
+	}
+
+	/// <summary>
+	/// Works out the allies' share of the HP both sides have left, from 0 to 1. Returns false when
+	/// a ratio is not a finite number, because no bar width can be derived from it.
+	/// </summary>
+	private static bool CalcAllyShare(float _fMyAlly, float _fEnemy, out float _fShare)
+	{
+		// With no HP on either side nobody is ahead, so the share starts out even.
+		_fShare = 0.5f;
+
+		if(IsFiniteRatio(_fMyAlly) == false || IsFiniteRatio(_fEnemy) == false)
+			return false;
+
+		// A side below zero has no HP left. Left negative, it would distort the sum and could
+		// make the side that is still standing look like the loser.
+		float fMyAlly = Mathf.Max(0f, _fMyAlly);
+		float fEnemy = Mathf.Max(0f, _fEnemy);
+		float fTotalRatio = fEnemy + fMyAlly;
+
+		// The sum is zero only when both sides are down; the even share then stands.
+		if(fTotalRatio > 0f)
+			_fShare = fMyAlly / fTotalRatio;
+
+		return true;
+	}
+
+	private static bool IsFiniteRatio(float _fRatio)
+	{
+		return float.IsNaN(_fRatio) == false && float.IsInfinity(_fRatio) == false;
 	}
 
 	// Update is called once per frame
@@ -255,15 +289,11 @@
 				float fMyAlly = InGameLoader.m_cInGameMain.MyHPRatio();
 				float fEnemy = InGameLoader.m_cInGameMain.FoeHPRatio();
 				
-				float fTotalRatio = fEnemy + fMyAlly;
-				
-				// When both sides are at zero this avoids dividing by zero; fRatio becomes 0, and
-				// the clamp then lifts the width to 50.
-				if(fTotalRatio <= 0)
-					fTotalRatio = 1;
-				
-				// 몬스터와 아군이 가진 HP 비율을 0 < Ratio < 1 비율로 계산.
-				fRatio = fMyAlly / fTotalRatio;
+				// 몬스터와 아군이 가진 HP 비율을 0 <= Ratio <= 1 비율로 계산.
+				// Without a usable reading the bar and the face keep their place, and the request
+				// stays open for a later Update.
+				if(CalcAllyShare(fMyAlly, fEnemy, out fRatio) == false)
+					return;
 				
 				// StamdardSize * 2 : 전체 바의 크기.
 				int nWidth = Mathf.RoundToInt(SIZE_DEFAULT_BATTLE_BAR * 2 * fRatio);
